The 包括チェック always runs, so a record where the 6112 search finds nothing is always marked HO_MUKOU. Callers that want the item evaluated without that condition have no way to ask. Add a public HoukatuCheck property, on by default, that switches the check off.

CalcHP_Core goes straight from declaring ret_val into the 包括チェック, searches rec for 6112 with 6 as the next argument, and hands the HOKEN_NOT_EXIST test to HOKEN_IF. As the header comment says, a positive test marks the logic as HO_MUKOU, and nothing else is computed. The condition is fixed in the method body, and no setting decides whether it applies, so a caller who wants the item judged without it can only undo the state afterwards.

I want a plain boolean on the object, kept in a private field beside MySBPhase and exposed as HoukatuCheck. It starts as true, so anyone who never touches it gets today's behaviour. I prefer a C# early return to feeding the flag into HOKEN_IF. I would have to check what argument types HOKEN_IF accepts, and the search would still run for nothing. Returning ahead of the search also means no HOKEN_IF is opened, so none can be left without its end.

Take a record with no match for 6112. Today it ends up as HO_MUKOU, and with HoukatuCheck at true it still does. With HoukatuCheck at false, the method returns before searching and leaves the state as it was. A record that does have a match is not marked by this method today, and is not marked under either setting. A test should pin down those four combinations, and also that a freshly built object reports true.

The value is read on each calculation, so it has to be set before CalcHP is called, and it stays in force until changed. Code holding the object only through a shared interface will probably need the concrete type to set it. The return leaves the whole method, which is fine while this check is its only work; a second check added later would need the guard narrowed. The header comment describes the search as unconditional, so it has to mention the switch too.

@@ -2,7 +2,7 @@
  * Registers codes 0-4370, 0-4371 and 0-4377, reads no past records, and passes initialization,
  * dates and CalcHP to SBLBaseHP. CalcHP_Core searches the current record with SBL_SEARCH_1_BY_LC
  * and marks the logic as HO_MUKOU when the HOKEN_NOT_EXIST test on that result holds; it computes
- * nothing else.
+ * nothing else. When HoukatuCheck is set to false, CalcHP_Core skips that search and marking.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +29,17 @@
         /// Returned as-is by SBPhase, so this logic runs in the default phase.
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // 包括チェックを行うかどうか (既定は行う)
+        private bool MyHoukatuCheck = true;
+
+        /// <summary>
+        /// Whether CalcHP_Core runs the 包括チェック. True by default; set it before calling CalcHP.
+        /// </summary>
+        public bool HoukatuCheck
+        {
+            get { return MyHoukatuCheck; }
+            set { MyHoukatuCheck = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -76,6 +87,12 @@
             int ret_val = 0;
 
             #region 包括チェック
+            // When the check is switched off, nothing is searched and the result state is left alone.
+            if (!MyHoukatuCheck)
+            {
+                return;
+            }
+
             // Searches record rec for 6112, with 6 as the next argument and zeros in the rest. The
             // return value is read only by HOKEN_NOT_EXIST.
             ret_val = SBL_SEARCH_1_BY_LC(rec, 6112, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
